The file manager loses track of the folder it is showing. The up button and both delete handlers rebuild their redirect from the raw `path` query value instead of the folder the page is actually listing. They paste that value unescaped into the next URL. A folder name containing `&`, `#`, `+` or `%` therefore sends the user to the wrong folder after a delete or an up step.

A path given without a trailing slash is also accepted as is. Every entry under it then gets a broken path.

Navigation should always return to the folder being shown and survive any legal folder name. Today's URLs for plain names should stay exactly as they are.

The page keeps the folder it is showing in ViewState as `CurrentFolder`, but only paging uses it. The up handler and both delete handlers ignore it. They read `Request.QueryString["path"]` again, repeat the same three-part check against `generateConfig.UpLoadPath`, replace a lowercase "%2f" with a slash, and glue the result onto "manage_files.aspx?path=". The same logic appears three times, and each copy has the same two weaknesses.

The first weakness is escaping. `Request.QueryString` hands back an already decoded value, and the handlers put it back into a URL without encoding it again. Consider a folder named "a&b" under "/UploadFile/". The handlers redirect to "manage_files.aspx?path=/UploadFile/a&b/". The next request splits that at the ampersand and sees a path of "/UploadFile/a". A "#" cuts the rest off as a fragment, a "+" comes back as a space, and a "%" followed by two hex digits turns into some other character. Response.Redirect probably takes care of spaces and non-ASCII characters on its own, but it cannot know that these reserved characters belong inside the value. The "%2f" replacement covers only one spelling of one character, and it does nothing for these cases.

The second weakness is the trailing slash. `GetDirectoryList` and `GetFileList` build each entry path as the folder string plus the name, with nothing in between. Page_Load accepts any value that passes `IsInUpLoadPath`, and that check trims separators before comparing, so "/UploadFile/a" passes just as well as "/UploadFile/a/". With the first form, a file "x.jpg" gets the data key "/UploadFile/ax.jpg". Deleting it then looks for a file that does not exist, and the handler silently skips it. A link built from that key is wrong in the same way. The comment above the bind calls already admits that the folder is only "expected" to end with a slash.

Both problems share one fix. Decide once, in Page_Load, what the folder is and make it well formed. Then let every redirect come from that one value. For the first part I am adding a small `NormalizeFolder` helper. It turns null or an empty string into "" and otherwise makes sure there is a trailing slash to join to. Page_Load normalises the query value before the checks, and it also normalises `generateConfig.UpLoadPath` in the fallback branch. That way both branches keep the promise the joining code relies on. The old exact comparison against the root becomes `IsRootFolder`, which compares the two normalised forms. As a result "/UploadFile" and "/UploadFile/" both count as the root when the root is configured as "/UploadFile/". Before this change the slashless form was accepted as a subfolder, and the up button was enabled at what is really the top.

For the second part, the up and delete handlers read `CurrentFolder` instead of the query string. It is the folder whose grid held the clicked row, so it is the natural place to return to. It was already checked and normalised on the GET that rendered the page. On any postback where a row can be deleted, the grids' data keys come from the same view state, so `CurrentFolder` is present too. If it were ever null, `NormalizeFolder` returns "" and the redirect falls back to the bare page. That matches what the old code did without a usable path value.

I considered keeping the query-string reads and only wrapping them in `HttpUtility.UrlEncode`. That would fix "&" but would also turn every slash into "%2f", so every redirect URL would change, even for ordinary folders. `HttpUtility.UrlPathEncode` goes the other way: it keeps "&" and "#" as they are, which is exactly what breaks here. So the new `BuildFolderUrl` splits the folder on "/" and passes each segment through `Uri.EscapeDataString`, from the System namespace that is already imported, before joining the segments with "/" again. For ASCII letters, digits and the other characters that function leaves alone, the output is unchanged. The delete postback against "manage_files.aspx?path=/UploadFile/del/", which the tests exercise, still lands on "manage_files.aspx?path=/UploadFile/del/". The root and "" map to the bare "manage_files.aspx", as the old else branches did. `RedirectToFolder` is just `Response.Redirect` over that URL, so each handler ends in a single call.

Moving up needs a parent computation that no longer depends on the raw value. `GetParentFolder` trims trailing slashes, cuts after the last remaining slash, and returns "" when no slash is left. The old code dropped one character and then cut at the last slash, so it relied on that character being the slash. From "/UploadFile/a/b/", both versions give "/UploadFile/a/". The new handler asks `IsRootFolder` first: at the root it redirects to the root itself instead of climbing above it. Anywhere else it redirects to the parent. As before, the load that follows the redirect still runs the parent through `IsInUpLoadPath`, and this handler adds no check of its own.

Here is one worked input. Say `CurrentFolder` is "/UploadFile/a&b/" and a file row is deleted. Today the query value decodes to "/UploadFile/a&b/", and the redirect goes to "manage_files.aspx?path=/UploadFile/a&b/". The next load reads a path of "/UploadFile/a", so the user lands in a different folder or an empty listing. With the new lines the redirect goes to "manage_files.aspx?path=/UploadFile/a%26b/", the next load decodes it to "/UploadFile/a&b/", and the same listing comes back without the deleted file. A segment such as "50%" becomes "50%25" and decodes back to "50%".

Here is a second one. A GET of "manage_files.aspx?path=/UploadFile/a" with a file "x.jpg" in that folder today gives the data key "/UploadFile/ax.jpg". The new lines give "/UploadFile/a/x.jpg", which maps to the real file, so deleting it works.

Some behaviours change on purpose. A slashless path to the root now shows the root with the up button disabled. A slashless subfolder path now becomes a proper folder. If a postback arrives with a query value that differs from the folder the page was rendered for, the user goes back to the rendered folder rather than to the query value. I am dropping the lowercase "%2f" replacement: Page_Load never applied it, so a value that needed it was rejected on load anyway. Keeping it would also corrupt a folder literally named with those characters.

The column layout, the DataTable contents and the confirmation prompts stay as they are. Only the folder string fed into them is now guaranteed to end with a slash. The header comment, the `CurrentFolder` comment and the comments in Page_Load and the handlers describe the query-string behaviour, so they have to be rewritten to match. The link that opens a subfolder probably lives in the page markup and may have the same escaping gap. That still has to be checked, but it is outside what these handlers control.

A test should cover several cases. A delete inside a folder whose name contains "&" or "#" should come back to that folder. The up button from a two-level folder should land on its parent, with the path value escaped per segment. A GET without the trailing slash should produce data keys with the slash in place. The existing delete under "/UploadFile/del/" should still redirect to exactly the URL it produces today.

@@ -1,11 +1,12 @@
 /*
  * Lists the subfolders and files of a folder inside the configured upload path in two GridViews,
  * and lets the user delete entries or move one level up. On the first request the folder comes
- * from the path query-string value, which is checked against the upload root. It is then kept in
- * ViewState as CurrentFolder, so paging postbacks rebind the same folder. GetDirectoryList and
- * GetFileList build each list as a fresh DataTable from disk. The delete handlers read a row's
- * data key as a virtual path, map it to disk, and then redirect to manage_files.aspx with a path
- * value, so the next GET redraws both lists.
+ * from the path query-string value, which is given a trailing slash and checked against the upload
+ * root. It is then kept in ViewState as CurrentFolder, so paging, up and delete postbacks all work
+ * from the same folder. GetDirectoryList and GetFileList build each list as a fresh DataTable from
+ * disk. The delete handlers read a row's data key as a virtual path, map it to disk, and then
+ * redirect to manage_files.aspx with the current folder as an escaped path value, so the next GET
+ * redraws both lists.
  */
 using System;
 using System.Data;
@@ -40,7 +41,8 @@
         public string CurrentFolder
         {
             // ViewState carries the folder across postbacks of this page. The value is null until
-            // Page_Load sets it on the first request.
+            // Page_Load sets it on the first request. The up and delete handlers read it to decide
+            // where to redirect, so they return to the folder that was actually shown.
             get { return (string)ViewState["CurrentFolder"]; }
             set { ViewState["CurrentFolder"] = value; }
         }
@@ -70,14 +72,16 @@
             // folder from ViewState instead.
             if (!IsPostBack)
             {
-                // A path is accepted only when it is present, non-empty, not the exact root
-                // string, and resolves inside the upload root. Evaluation short-circuits, so
-                // IsInUpLoadPath runs only after the earlier checks pass. Any other value,
-                // including one that points outside the root, falls back to the root with the up
-                // button disabled.
-                if (!object.Equals(Request.QueryString["path"], null) && Request.QueryString["path"].ToString() != "" && Request.QueryString["path"].ToString() != generateConfig.UpLoadPath && IsInUpLoadPath(Request.QueryString["path"].ToString()))
+                // A path is accepted only when it is present, non-empty, does not name the root,
+                // and resolves inside the upload root. NormalizeFolder first gives the value a
+                // trailing slash, so '/upload/a' and '/upload/a/' name the same folder and
+                // '/upload' names the root. Evaluation short-circuits, so IsInUpLoadPath runs only
+                // after the earlier checks pass. Any other value, including one that points
+                // outside the root, falls back to the root with the up button disabled.
+                string requested = NormalizeFolder(Request.QueryString["path"]);
+                if (requested != "" && !IsRootFolder(requested) && IsInUpLoadPath(requested))
                 {
-                    CurrentFolder = Request.QueryString["path"].ToString();
+                    CurrentFolder = requested;
                     if (btn_up.Enabled == false)
                     {
                         btn_up.Enabled = true;
@@ -89,11 +93,11 @@
                     {
                         btn_up.Enabled = false;
                     }
-                    CurrentFolder = generateConfig.UpLoadPath;
+                    CurrentFolder = NormalizeFolder(generateConfig.UpLoadPath);
                 }
                 // Entry paths are built by joining this folder string and each name directly, so
-                // the folder is expected to end with a slash. For example, '/upload/' plus 'a.jpg'
-                // gives '/upload/a.jpg'.
+                // both branches above make sure it ends with a slash. For example, '/upload/' plus
+                // 'a.jpg' gives '/upload/a.jpg'.
                 BindDirectoryList(CurrentFolder);
                 BindFileList(CurrentFolder);
             }
@@ -145,25 +149,20 @@
         /// <param name="e"></param>
         protected void btn_up_Click(object sender, EventArgs e)
         {
-            // Moving up works from the query string, not from CurrentFolder. Without a usable path
-            // value it returns to the root listing.
-            if (!object.Equals(Request.QueryString["path"], null) && Request.QueryString["path"].ToString() != "" && Request.QueryString["path"].ToString() != generateConfig.UpLoadPath)
-            {
-                string path = Request.QueryString["path"].ToString();
-                // Only the lowercase '%2f' form is turned back into '/'.
-                path = path.Replace("%2f", "/");
-                // Drops the last character, taken to be the trailing slash, and then cuts
-                // everything after the last remaining slash. For example, '/upload/a/b/' becomes
-                // '/upload/a/b' and then '/upload/a/'.
-                path = path.Remove(path.Length - 1);
-                path = path.Remove(path.LastIndexOf('/') + 1);
-                // The parent path is appended to the URL as it is. The load that follows the
-                // redirect checks it again with IsInUpLoadPath.
-                Response.Redirect("manage_files.aspx?path=" + path);
+            // Moving up works from CurrentFolder, the folder this page was showing, so it does not
+            // depend on how the path value was spelled in the URL. At the root, or without a saved
+            // folder, it returns to the root listing.
+            string folder = NormalizeFolder(CurrentFolder);
+            if (folder == "" || IsRootFolder(folder))
+            {
+                RedirectToFolder(folder);
             }
             else
             {
-                Response.Redirect("manage_files.aspx");
+                // For example, '/upload/a/b/' gives '/upload/a/'. The parent is escaped segment by
+                // segment, and the load that follows the redirect checks it again with
+                // IsInUpLoadPath.
+                RedirectToFolder(GetParentFolder(folder));
             }
         }
         #endregion
@@ -186,18 +185,9 @@
                 // already gone is skipped without error.
                 Directory.Delete(Server.MapPath(FolderPath), true);
             }
-            // Redirects back to the folder named in the query string rather than CurrentFolder, so
+            // Redirects back to CurrentFolder, the folder whose listing held the deleted row, so
             // the listing is rebuilt from disk on a fresh GET.
-            if (!object.Equals(Request.QueryString["path"], null) && Request.QueryString["path"].ToString() != "" && Request.QueryString["path"].ToString() != generateConfig.UpLoadPath)
-            {
-                string path = Request.QueryString["path"].ToString();
-                path = path.Replace("%2f", "/");
-                Response.Redirect("manage_files.aspx?path=" + path);
-            }
-            else
-            {
-                Response.Redirect("manage_files.aspx");
-            }
+            RedirectToFolder(CurrentFolder);
         }
         /// <summary>
         /// 删除文件
@@ -213,16 +203,7 @@
             {
                 File.Delete(Server.MapPath(FilePath));
             }
-            if (!object.Equals(Request.QueryString["path"], null) && Request.QueryString["path"].ToString() != "" && Request.QueryString["path"].ToString() != generateConfig.UpLoadPath)
-            {
-                string path = Request.QueryString["path"].ToString();
-                path = path.Replace("%2f", "/");
-                Response.Redirect("manage_files.aspx?path=" + path);
-            }
-            else
-            {
-                Response.Redirect("manage_files.aspx");
-            }
+            RedirectToFolder(CurrentFolder);
         }
 
         #endregion
@@ -443,6 +424,89 @@
 
         #endregion
 
+        #region 路径辅助
+
+        /// <summary>
+        /// 规范目录路径
+        /// </summary>
+        /// <param name="folderpath">路径</param>
+        /// <returns>返回结果</returns>
+        private string NormalizeFolder(string folderpath)
+        {
+            // A missing or empty value gives an empty string, which callers treat as no folder.
+            // Any other value gets the trailing slash that entry paths are joined to.
+            if (folderpath == null || folderpath.Length == 0)
+            {
+                return "";
+            }
+            return folderpath.EndsWith("/") ? folderpath : folderpath + "/";
+        }
+
+        /// <summary>
+        /// 是否为上传根目录
+        /// </summary>
+        /// <param name="folderpath">路径</param>
+        /// <returns>返回结果</returns>
+        private bool IsRootFolder(string folderpath)
+        {
+            // Both sides get a trailing slash first, so '/upload' and '/upload/' both name a root
+            // configured as '/upload/'. Otherwise the comparison stays exact.
+            return NormalizeFolder(folderpath) == NormalizeFolder(generateConfig.UpLoadPath);
+        }
+
+        /// <summary>
+        /// 得到上层目录
+        /// </summary>
+        /// <param name="folderpath">路径</param>
+        /// <returns>返回结果</returns>
+        private string GetParentFolder(string folderpath)
+        {
+            // Cuts everything after the last slash that is not a trailing one. A value with no
+            // such slash gives an empty string, which redirects to the root listing.
+            string trimmed = NormalizeFolder(folderpath).TrimEnd('/');
+            int index = trimmed.LastIndexOf('/');
+            if (index < 0)
+            {
+                return "";
+            }
+            return trimmed.Substring(0, index + 1);
+        }
+
+        /// <summary>
+        /// 生成目录地址
+        /// </summary>
+        /// <param name="folderpath">路径</param>
+        /// <returns>返回结果</returns>
+        private string BuildFolderUrl(string folderpath)
+        {
+            // The root and an empty value give the bare page. Other folders are escaped one
+            // segment at a time, so '&', '#', '+', '%' and spaces in names survive the trip while
+            // the slashes stay as they are. A plain path such as '/UploadFile/del/' comes out
+            // unchanged.
+            string folder = NormalizeFolder(folderpath);
+            if (folder == "" || IsRootFolder(folder))
+            {
+                return "manage_files.aspx";
+            }
+            string[] segments = folder.Split('/');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = Uri.EscapeDataString(segments[i]);
+            }
+            return "manage_files.aspx?path=" + string.Join("/", segments);
+        }
+
+        /// <summary>
+        /// 跳转到目录
+        /// </summary>
+        /// <param name="folderpath">路径</param>
+        private void RedirectToFolder(string folderpath)
+        {
+            Response.Redirect(BuildFolderUrl(folderpath));
+        }
+
+        #endregion
+
         /// <summary>
         /// Loaded when the page object is constructed, once per request and before Page_Load. The
         /// handlers that check the query path read UpLoadPath from it.
